Worksheets often contain blank rows between or after the data, and these come back from the table loading methods as records with nothing in them, which every importer then has to filter out. Let callers ask for such rows to be left out, with today's results as the default.

After the fill, the only rows this code takes out are the leading ones, governed by currentRowIndex, which is copied from colNameInRowIndex. The loop marks those with Delete, and AcceptChanges then makes the removal real. Nothing looks at cell contents, so a row the provider returns with every cell null stays in the table as if it were a record. Sheets with spacer rows or formatted but unused rows at the bottom probably produce these regularly.

I want this as a switch beside IMEX, which is already a public static setting that shapes how workbooks are read. An extra parameter would have to be threaded through the loading overloads, whereas the place where rows are dropped is a single spot. The price is that the setting is process-wide, as IMEX is, so a caller that turns it on affects later loads too. It starts as false, so existing callers keep the rows they get now. A WHERE filter is no real substitute, because the caller would have to spell out a test for every selected column.

The check belongs before AcceptChanges and must start below the header rows, since those are already marked deleted and their values can no longer be read normally. Deleted rows keep their index until AcceptChanges, so currentRowIndex is still the right lower bound; I also stop at 0 in case a negative value is passed. A cell counts as empty when it is null or holds only white space, so a zero keeps its row. Only the columns in the result can be judged, so a row blank in the selected columns goes even if the sheet has data elsewhere.

Take five filled rows with colNameInRowIndex 1, where the third row is all nulls. Today four rows come back, one of them blank. With the switch on, three come back; with it off, still four. A test should pin both counts, a row holding a single 0 that survives, and a colNameInRowIndex of 0 where a blank first row is dropped. The comment saying that 0 removes nothing needs a qualification, because it speaks only of header rows.

@@ -27,6 +27,12 @@
         /// affects every connection opened afterward.
         /// </summary>
         public static int IMEX = 1;
+
+        /// <summary>
+        /// When true, data rows whose loaded cells are all null or white space are left out of the
+        /// tables that LoadExcelTableData returns. Only the selected columns are looked at.
+        /// </summary>
+        public static bool SkipEmptyRows = false;
 
         /// <summary>
         /// Provider state shared by all calls: -1 means undecided, 0 is set after a successful
@@ -374,7 +380,7 @@
                 int currentRowIndex = colNameInRowIndex;
                 // Example: colNameInRowIndex 2 with 10 filled rows deletes rows 1 and 0 and leaves
                 // 8; with 2 or fewer rows the table is emptied. A value of 0 removes nothing
-                // unless the result is already empty.
+                // unless the result is already empty. Blank data rows are handled separately below.
                 if (currentRowIndex >= dataTable.Rows.Count)
                 {
                     dataTable.Clear();
@@ -387,6 +393,19 @@
                         // Delete only marks the row; it stays in Rows until AcceptChanges removes
                         // it, so the indexes of the remaining rows do not shift inside this loop.
                         dataTable.Rows[i].Delete();
+                    }
+
+                    if (SkipEmptyRows)
+                    {
+                        // Stops above the header rows, which are already marked as deleted and
+                        // whose values can no longer be read.
+                        for (int i = dataTable.Rows.Count - 1; i >= 0 && i >= currentRowIndex; i--)
+                        {
+                            if (Array.TrueForAll(dataTable.Rows[i].ItemArray, value => value.ToString().Trim().Length == 0))
+                            {
+                                dataTable.Rows[i].Delete();
+                            }
+                        }
                     }
 
                     //采纳行变化
